The check that a stored profiling configuration reads back as it was written tries only one entry, with JIT inlining and child process profiling both switched on. A reader that always turned either switch on, or took one switch's value for the other, would still pass. It also reads just one entry per converter and uses one plain name. We want the round trip covered for every combination of the two switches, for a name containing characters that markup reserves, and for several configurations of the same template read through a single converter. Everything checked today must remain checked.

The round trip today builds a single ConfigurationEntry, passes it through ConfigurationConverter.Serialize and From, and compares the result field by field. The entry has EnableJitInlining set to true and ProfileChildProcesses set to true, and both are checked with Assert.True. That is a sound way to notice a switch that gets lost, because an empty object presumably starts with its switches off. It says nothing, though, about a switch that the user left off.

Two kinds of mistake get past it. If From set EnableJitInlining to true whenever it found a stored value, without looking at what the value was, the present entry would still read back correctly. And if the value of one switch were read into the other part, both would still be true and nobody would notice. For someone using a saved configuration, either mistake means a session that runs with settings they did not choose, which is exactly what this check ought to prevent.

The cure is to vary the two switches independently. With EnableJitInlining true and ProfileChildProcesses false, a reader that always turns child processes on gives true where false is expected, and the comparison fails. A reader that exchanges the two gives false and true, and both comparisons are wrong. Under the present lines neither reader is caught, because the only input is true and true. I include the row with both off as well, so all four combinations are there, and I keep the existing name with both on so that today's case survives as it is.

A theory suits this better than four copies of the fact. The entry and the list of comparisons are the same each time, and only the name and the two booleans differ. The shared body moves into a private helper that takes the converter, the template and those three values. The literal true assertions become Assert.Equal against the values passed in. The measure type, meter kind, control kind, ids and concrete part types are compared just as before. I do not vary the enum values: the only members used here are Tracing, CallstackDepth and Api, and running through every member would raise a separate question about which of them are meant to be stored at all.

The name deserves one harder row. It is text that a user probably types freely, and the resurrector interface is called IHostXmlResurrector, so the stored form is probably XML at least in part. A name such as Load <main> & "start-up" contains an angle bracket, an ampersand and quotation marks, which are the characters that break when text is put into markup without escaping. The expected result is simply the same string. I leave out names with leading spaces or line breaks, because whether those should survive is a decision about the product and not something I can settle from this check.

The second gap is that the converter is created inline and used for one entry only. A real host probably keeps one converter and reads a list of configurations with it, so anything it carried over from one entry to the next would matter. The new case reads three entries of one template through one converter: inlining only, then children only, then neither. The switches flip between the first and second, and the last is all off, so a value left over from an earlier entry shows up as a mismatch. Sharing the template while each entry has its own id also makes sure that configurations of one template stay distinct.

That is why the helper accepts the converter instead of creating it. The theory passes a fresh one for each row, so its rows stay independent, while the sequential case passes the same one three times. The helper contains both the writing and the reading, so it need not spell out the type of the serialized form or of what From returns; the first is still passed straight into From, and var continues to cover the second.

One comment becomes untrue and has to be reworded. It says that every value asserted afterwards must come from the serialized form, because the Resurrector hands out empty objects. That argument works for a switch that is on. When the expected value is false, the empty object probably holds false already, so a reader that dropped the stored value would pass that comparison. I considered having the Resurrector hand out objects with the switches already on, to make the off cases strict as well. That would contradict the method names, which promise empty objects, and would fail a converter that legitimately leaves default values out. The comment should state the limit instead: off rows show that reading does not turn a switch on, and on rows show that the value is really stored.

The opening description of the file should mention the wider round trip too, so that it still matches what is checked. No new import is needed, since Theory and InlineData come from Xunit like Fact. What remains to be confirmed is that the converter meets the stricter cases; if the markup name or the sequence of entries fails, that points to a fault in the converter, and the right response is to mend it there and not to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks two things about profiling configurations: that an entry written by
- * ConfigurationConverter.Serialize comes back whole through From, and which session node types the
+ * ConfigurationConverter.Serialize comes back whole through From, with its switches on or off and
+ * when one converter reads several entries in a row, and which session node types the
  * Unix configuration trees list for each runtime. The round trip rebuilds each part from a stored
  * type name through the private Resurrector. That resolver knows only the four concrete types this
  * test writes, so the stored names and the resurrector have to agree.
@@ -24,32 +25,58 @@
 public class ConfigurationTests
 {
   // A stored configuration (template, id, name and the profiling configuration) reads back as it
-  // was written.
+  // was written, whichever of its two switches are on. The rows with only one switch on catch a
+  // value that is read into the wrong part; the last row has a name with characters that markup
+  // reserves.
+  [Theory]
+  [InlineData("Tracing with children", true, true)]
+  [InlineData("Tracing without children", true, false)]
+  [InlineData("Tracing with children, not inlined", false, true)]
+  [InlineData("Tracing without children, not inlined", false, false)]
+  [InlineData("Load <main> & \"start-up\"", true, false)]
+  public void ConfigurationEntryReadsBackFromItsStoredForm(string name, bool enableJitInlining, bool profileChildProcesses)
+  {
+    AssertReadsBack(new ConfigurationConverter(new Resurrector()), Guid.NewGuid(), name, enableJitInlining, profileChildProcesses);
+  }
+
+  // One converter reads several configurations of the same template in a row. The switches change
+  // from entry to entry, so a value kept from an earlier entry would show up in a later one.
   [Fact]
-  public void ConfigurationEntryReadsBackFromItsStoredForm()
+  public void OneConverterKeepsTheEntriesOfATemplateApart()
   {
+    var converter = new ConfigurationConverter(new Resurrector());
     var template = Guid.NewGuid();
+    AssertReadsBack(converter, template, "Inlining only", true, false);
+    AssertReadsBack(converter, template, "Children only", false, true);
+    AssertReadsBack(converter, template, "Neither", false, false);
+  }
+
+  // Stores an entry with a new id and the given values, reads it back through the converter and
+  // compares every part.
+  private static void AssertReadsBack(ConfigurationConverter converter, Guid template, string name, bool enableJitInlining, bool profileChildProcesses)
+  {
     var id = Guid.NewGuid();
-    var entry = new ConfigurationEntry(template, id, "Tracing with children", new ProfileConfiguration
+    var entry = new ConfigurationEntry(template, id, name, new ProfileConfiguration
     {
-      Info = new PerformanceInfo { MeasureType = MeasureType.Tracing, MeterKind = MeterKind.CallstackDepth, EnableJitInlining = true },
-      Argument = new StandaloneArgument { ProfileChildProcesses = true },
+      Info = new PerformanceInfo { MeasureType = MeasureType.Tracing, MeterKind = MeterKind.CallstackDepth, EnableJitInlining = enableJitInlining },
+      Argument = new StandaloneArgument { ProfileChildProcesses = profileChildProcesses },
       CoreOptions = new CoreOptions { ControlKind = ControlKind.Api },
       HostParameters = new LocalHostParameters()
     });
 
-    // From asks the Resurrector for an empty object for each stored type name, so every value
-    // asserted below has to come from the serialized form itself.
-    var read = new ConfigurationConverter(new Resurrector()).From(ConfigurationConverter.Serialize(entry));
+    // From asks the Resurrector for an empty object for each stored type name, so a switch that is
+    // on has to come from the serialized form itself. One that is off may equal what the empty
+    // object holds already; there the check is that reading does not turn it on.
+    var read = converter.From(ConfigurationConverter.Serialize(entry));
 
     Assert.Equal(template, read.TemplateId.Id);
     Assert.Equal(id, read.ConfigurationId.Id);
-    Assert.Equal("Tracing with children", read.Name.Value);
+    Assert.Equal(name, read.Name.Value);
     var info = Assert.IsType<PerformanceInfo>(read.Configuration.Info);
     Assert.Equal(MeasureType.Tracing, info.MeasureType);
     Assert.Equal(MeterKind.CallstackDepth, info.MeterKind);
-    Assert.True(info.EnableJitInlining);
-    Assert.True(Assert.IsType<StandaloneArgument>(read.Configuration.Argument).ProfileChildProcesses);
+    Assert.Equal(enableJitInlining, info.EnableJitInlining);
+    Assert.Equal(profileChildProcesses, Assert.IsType<StandaloneArgument>(read.Configuration.Argument).ProfileChildProcesses);
     Assert.Equal(ControlKind.Api, Assert.IsType<CoreOptions>(read.Configuration.CoreOptions).ControlKind);
     Assert.IsType<LocalHostParameters>(read.Configuration.HostParameters);
   }
